If WeChat never answers a login request, the WeChat login button stays dead until the login screen is reloaded, and the player gets no explanation. After a limited wait, 20 seconds of running time by default and adjustable in the Inspector, the player should see a short hint and be able to tap again. It must be possible to switch the limit off. No timeout hint should appear once a login is going ahead.

Tapping the WeChat button sets inWaitWeChatCallback to true and then sends the request, and taps are ignored for as long as the flag holds. Nothing on the request side ever takes it back. Android2Unity sets it to false, presumably when an answer arrives, so the screen relies entirely on that answer. If the player backs out of WeChat in a way that produces no callback, the flag stays true and the button looks alive but does nothing.

The cure is a bound on the wait, owned by the controller that starts it. I could drop the flag altogether, but then quick repeated taps would each send a request, which is exactly what it prevents. Hint timing already uses a coroutine started and stopped by name, so a second one of that kind fits. It starts right after the flag is set and before WeChatLoginRequest runs, so the limit also applies if the request itself fails partway. When the limit is reached it clears the flag and calls ShowHint, the same channel that reports a missing WeChat install.

Take the default of 20 seconds and a request that gets no answer. Today a second tap at 25 seconds is swallowed, because the flag is still true. With the limit, the flag goes false at about 20 seconds, the hint appears, and the tap at 25 seconds sends a new request. Now take an error answer at 3 seconds that clears the flag: the timer notices on its next frame and ends silently, so the player sees only whatever the answer itself reports. With the limit set to 0 the timer never starts, and the wait is open-ended as it is now.

The clock needs some care. Authorising happens in another app, and Unity normally pauses while in the background, so that time should not use up the limit. Adding Time.deltaTime per frame suits this, since Unity caps it after a long gap; an unscaled clock could count the whole absence at once and time out just as the player returns. A late answer should probably still log the player in, because Android2Unity hands the ID straight to WeChatLoginWithID and I leave that route alone.

The timer must also not outlive a login. A player who gets tired of waiting may choose the tourist button, and a timeout hint over the loading screen would be wrong. LoadSence is where a login releases the scene, so stopping the timer there covers every route through it. Stopping any earlier timer before starting a new one keeps a quick retry from inheriting an old count. Tests should pin down that an unanswered request frees the button and shows the hint, that an answered one shows no timeout hint, that a tourist login during the wait stays quiet, and that 0 never times out.

@@ -64,6 +64,18 @@
     /// </summary>
     [HideInInspector]
     public bool inWaitWeChatCallback = false;
+
+    /// <summary>
+    /// Seconds to wait for WeChat's answer before the login button accepts taps again. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float weChatCallbackTimeout = 20f;
+
+    /// <summary>
+    /// The timeout coroutine is started and stopped by this name.
+    /// </summary>
+    public const string Method_WeChatTimeout = "IE_WeChatTimeout";
+
     public GameObject HintRootObj;
     public Text HintText;
 
@@ -204,6 +216,8 @@
         CommonFunction.SetObjActive(loginText, true);
         CommonFunction.SetObjActive(wechatLoginButton, false);
         CommonFunction.SetObjActive(touristLoginButton, false);
+        // A login is going ahead, so a pending WeChat request must not report a timeout any more.
+        StopCoroutine(Method_WeChatTimeout);
         // Setting this lets the pending load complete and switch to Scene_Ui.
         asyncOperation.allowSceneActivation = true;
     }
@@ -231,8 +245,32 @@
             }
             // Set before the request so that taps during the wait are ignored.
             inWaitWeChatCallback = true;
+            StopCoroutine(Method_WeChatTimeout);
+            if (weChatCallbackTimeout > 0f)
+            {
+                StartCoroutine(Method_WeChatTimeout);
+            }
             Android2Unity.instance.WeChatLoginRequest();
         }
+    }
+
+    IEnumerator IE_WeChatTimeout()
+    {
+        // Adds up frame time, so time spent in WeChat while the game is paused does not count.
+        float counter = 0f;
+        while (counter < weChatCallbackTimeout)
+        {
+            yield return null;
+            // The flag is cleared when an answer arrives, and then there is nothing to time out.
+            if (!inWaitWeChatCallback)
+            {
+                yield break;
+            }
+            counter += Time.deltaTime;
+        }
+
+        inWaitWeChatCallback = false;
+        ShowHint("微信登录超时，请重试");
     }
 
     public void WeChatLoginWithID(string openid)
